The demo form tests only ever look at a form that starts from deleted settings. They check that a choice such as showing statistics or switching symbologies off reaches the settings, but never that the form honours it the next time the program starts. A setting that is stored and then ignored or reset at startup would go unnoticed. Let a test start the form a second time on the settings left by the first, with codes of its own choosing, and cover the statistics view and disabled symbologies that way. Every test must still begin from defaults.

The constructor does everything a start needs in one go: it writes three fixed codes to the codes file, names that file in SCAN_INPUT, deletes the settings folder if it exists, calls Startup.Initialize, installs a synchronization context and shows the form. The form lands in a readonly field. So a test gets exactly one form, and that form always begins with no settings folder on disk.

That leaves a gap in what the settings checks prove. The symbology test ends by reading the Enable key of code128 and expecting "false", but it reads through Startup.Common in the same run that made the change. This shows that the value was accepted, not that a later start picks it up. A form that ignores the stored value when it opens, or writes its defaults over it, passes today.

The cause is that deletion and start are tied together in the constructor, and that readonly keeps any other method from assigning form. I want to separate the two halves. The constructor keeps what belongs to a test as a whole, namely the environment variable, the deletion and the standard three codes. A method called Start takes what belongs to every start: writing the codes, Startup.Initialize, the context and Show. Restart then disposes the current form and calls Start again, without touching the folder.

One alternative is a second test class with its own constructor that prepares a settings folder by hand. That would tie the tests to the layout of the files in the folder, which these lines never spell out, and it would test a folder I made up instead of one the form wrote. Another is to call Startup.Initialize inline in each test that needs it, but then the context and Show steps have to be repeated and are easy to forget. Going through the same Start for both launches keeps the second as close to the first as possible.

Start takes the codes as a params array because the second run needs its own. If the file were left alone, the restarted form would probably begin at ABC-12345 again, and the expected statistics text for that code is not something I have at hand. For the EAN-13 code the suite already has the exact wording, so the statistics test restarts on that single line. Rewriting the file after the old form is disposed should also avoid two forms reading it at once.

Take the statistics case with values. The test clicks mnuitmSetupViewStatistics_Click once and calls Restart("ean13:4006381333931"). The file then holds one line, and one trigger should give text that starts with 4006381333931 and a line break and contains "Symbology: :: EAN-13 (d/]E0)". If the setting were lost on the way, the text would probably be the bare digits, and the StartsWith check with its \r\n would fail. Under the present lines this run cannot be written at all, since assigning form outside the constructor does not compile.

For the symbologies I extend the existing test, because its dialog steps are just the preparation the second run needs. After the current checks it restarts on "code128:ABC-12345", triggers, waits up to 300 ms and expects an empty text and a stored "false" again. On default settings the first trigger gives ABC-12345, as the constructor's comment says, so a start that fell back to defaults would show up as that text. The XPath is now needed twice, so it moves into a local constant with the same value.

An empty text is weak evidence by itself, since a restarted form that reads nothing whatever would satisfy it too. The statistics test covers that side: it requires a real code from a form opened by Restart. Together they pin down that the second form does scan and that it respects what was switched off. I add no check of the count there, because whether counting begins anew with each start is a separate question.

Some of this rests on code outside the test class. Startup.Initialize already runs once per test in the same process, so calling it again after disposing a form is probably safe, but whether it reloads the settings from disk each time still has to be checked. Restart ends the first form with Dispose and not Close, so a setting written only while the window closes would be missed. I expect the handlers to save at once, and that deserves a look when the tests are first run.

Isolation between tests stays as it is, because the constructor still deletes the folder before its first start and passes the same three codes in the same order. Two comments need care. The summary on ipsm says the folder is removed before each start, which stops being true once a restart keeps it, so it has to say before each test. The description at the top of the file should mention Restart as well.

@@ -2,8 +2,9 @@
  * Drives the barcode demo form end to end through reflection on its private handlers and fields.
  * Each test gets a codes file of "symbology:data" lines, named by the SCAN_INPUT environment
  * variable, and a form built by Startup.Initialize after the settings folder beside the assembly
- * is deleted. Steps call key or menu handlers. Pump then runs the message loop until the barcode
- * text box fills or a time limit passes, and assertions read the text and the settings document.
+ * is deleted. Restart replaces that form by one on other codes and leaves the folder alone. Steps
+ * call key or menu handlers. Pump then runs the message loop until the barcode text box fills or a
+ * time limit passes, and assertions read the text and the settings document.
  */
 using System;
 using System.Diagnostics;
@@ -22,27 +23,46 @@
     public class ScanDemoTests : IDisposable
     {
         /// <summary>
-        /// Folder beside the assembly that holds the settings; removing it before each start makes
+        /// Folder beside the assembly that holds the settings; removing it before each test makes
         /// the form begin from defaults.
         /// </summary>
         static readonly string ipsm = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Decode).Assembly.CodeBase).LocalPath), "Honeywell");
         readonly string codes = Path.GetTempFileName();
-        readonly Decode form;
+        Decode form;
 
         // The program's start (Startup.Initialize) with fresh default settings and a codes file.
         public ScanDemoTests()
         {
-            // The passing tests expect these in order: the first trigger gives ABC-12345, the
-            // second the EAN-13 code, and automatic scanning goes on to XYZ.
-            File.WriteAllLines(codes, new[] { "code128:ABC-12345", "ean13:4006381333931", "code128:XYZ" });
             Environment.SetEnvironmentVariable("SCAN_INPUT", codes);
             if (Directory.Exists(ipsm))
                 Directory.Delete(ipsm, true);
+            // The passing tests expect these in order: the first trigger gives ABC-12345, the
+            // second the EAN-13 code, and automatic scanning goes on to XYZ.
+            Start("code128:ABC-12345", "ean13:4006381333931", "code128:XYZ");
+        }
+
+        /// <summary>
+        /// Writes the codes file anew, one code to a line, and opens the form on whatever settings
+        /// the folder holds at that moment.
+        /// </summary>
+        void Start(params string[] lines)
+        {
+            File.WriteAllLines(codes, lines);
             form = Startup.Initialize();
             // Continuations captured on this thread are posted to its message queue, where Pump's
             // Application.DoEvents runs them.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             form.Show();
+        }
+
+        /// <summary>
+        /// Ends the running form and starts the program again without deleting the settings, so a
+        /// test can see what the next run makes of them.
+        /// </summary>
+        void Restart(params string[] lines)
+        {
+            form.Dispose();
+            Start(lines);
         }
 
         public void Dispose()
@@ -112,6 +132,21 @@
             Assert.StartsWith("4006381333931\r\n", Text);
             Assert.Contains("Symbology: :: EAN-13 (d/]E0)", Text);
             Assert.Contains("Count: :: 1", Text);
+            Assert.Equal("true", Setting("ViewStatistics"));
+        }
+
+        [Fact]
+        public void StatisticsAreStillShownAfterARestart()
+        {
+            Call(form, "mnuitmSetupViewStatistics_Click", form, EventArgs.Empty);
+            Restart("ean13:4006381333931");
+
+            // The menu is left alone in this run; only the stored setting can bring the statistics.
+            Trigger();
+            Pump(() => Text.Length > 0);
+
+            Assert.StartsWith("4006381333931\r\n", Text);
+            Assert.Contains("Symbology: :: EAN-13 (d/]E0)", Text);
             Assert.Equal("true", Setting("ViewStatistics"));
         }
 
@@ -148,7 +183,16 @@
             Pump(() => Text.Length > 0, 300);
 
             Assert.Equal("", Text);
-            Assert.Equal("false", Startup.Common.ReadSetting(Common.ExmFileTypes.Application, "ConfigDoc/Section[@name='Symbology']/Section[@id='code128']/Key[@id='Enable']"));
+            const string enable = "ConfigDoc/Section[@name='Symbology']/Section[@id='code128']/Key[@id='Enable']";
+            Assert.Equal("false", Startup.Common.ReadSetting(Common.ExmFileTypes.Application, enable));
+
+            // The next run must keep them off; with defaults this trigger would give ABC-12345.
+            Restart("code128:ABC-12345");
+            Trigger();
+            Pump(() => Text.Length > 0, 300);
+
+            Assert.Equal("", Text);
+            Assert.Equal("false", Startup.Common.ReadSetting(Common.ExmFileTypes.Application, enable));
         }
 
         [Fact]
